RummageTrashcan only looks in the store while this collection's own trashcan holds nothing. As soon as one trashed role is held, every later call returns just the held ones, so roles trashed elsewhere never show up for as long as the collection lives. Callers need a way to ask RummageTrashcan for the store's current trash even when some is already held. The answer should contain what the store reports plus any held role the store does not report, and should still be null when there is none. Calls without that request must behave as they do today.

RummageTrashcan builds a fresh AleaRoles called manager and copies into it every non-null entry of m_trashcan. Only when manager.Count is still 0 does it enter the block that calls manager.Refresh(true) and writes each member it finds back into m_trashcan. The store is therefore consulted only while nothing is held.

That makes the trashcan a one-way cache. The write-back inside the block fills m_trashcan, so after one successful read that found something, the Count test fails on every later call. One locally held role has the same effect without any read at all. Either way the caller gets a partial or old picture, with no sign that it is partial and no argument through which to ask for more.

Take a collection whose trashcan holds role A while the store's trash contains A and B. Under the present lines the copy loop puts A into manager, Count is 1, the block is skipped and the result is A alone. With the store requested, the copy does not happen first, the block runs, Refresh brings A and B, both go into m_trashcan, and the result is A and B. A plain call afterwards also gives A and B, because both are now held.

I want this to be the caller's choice and not a new default. Reading the store on every call would make existing calls slower and would change what they return. So the parameterless RummageTrashcan stays and passes false to an overload with a ReadStore argument. With false, the held members are copied first and the Count test decides about the read, exactly as now. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

The tempting small solution is to leave the copy where it is and only widen the condition, so that the block also runs on request. I do not trust that order. Refresh probably rebuilds the contents of the collection it is called on, in which case members copied beforehand are lost; if it does not, it may meet an identifier that is already present. Starting from an empty manager gives Refresh the same starting point it has today whenever the block runs, so I rely on nothing new there.

Another option is to clear m_trashcan on request and then let the existing path run. That is shorter, but it throws away roles that are trashed here and that the store does not know about yet. Say C is held only locally while the store reports A and B: clearing would give A and B and forget C for good. Adding the held members after the read gives A, B and C, so nothing the collection knew before is lost.

The copy is thus needed at two different moments, before the read for a plain call and after it for a requested one. I move the loop into a private method, AddHeldMembers, so that both share it. It needs one extra condition: after the read, m_trashcan also contains everything the store delivered, and m_diction.Add would be handed the same key twice. The method therefore checks that the target has nothing under the identifier before it adds. For a plain call the target is new and empty, so that check lets every held role through as before.

When a role is both held and reported, the copy from the store wins, in manager and in m_trashcan alike. The existing write-back already assigns by identifier, so it replaces the held entry without further work, and somebody who asks for the store's view expects its state. The comment above that loop should say so, since until now the loop only ever ran when there was nothing to replace. The cost is that a caller still keeping the earlier object may have a different instance from the one returned.

One limit remains on purpose. A held role that somebody else has meanwhile restored or purged is absent from the store's answer, and from here it looks just like a role trashed only locally. It stays in the result, and the summary on the overload states that held members are included. Should the read fail, the second copy still adds the held roles, provided the handler around the read lets the method continue, which it probably does but is worth confirming.

A test should pin down four cases. With A held and A and B in the store, the plain call returns only A and the requesting call returns both. With C held locally and unknown to the store, the requesting call includes C. With a role both held and stored, it appears once and no exception arises from the duplicate key. With nothing held and nothing stored, both forms return null, since the final Count test comes after the second copy.

@@ -3,7 +3,8 @@
  * access by position. Public readers call CheckTimeStamp and OnAccess before touching the
  * dictionary. CreateMember builds members from DataRows through the root's factory, and Add
  * creates new members marked as inserted. RummageTrashcan returns a separate read-only collection
- * of trashed members and fills this collection's trashcan from the store when nothing is held yet.
+ * of trashed members and fills this collection's trashcan from the store when nothing is held yet,
+ * or whenever the caller asks for the store to be read.
  */
 using System;
 using System.Data;
@@ -121,7 +122,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the trashed members held by this collection. The store is read only when none
+		/// are held yet. Returns null when there are no trashed members.
+		/// </summary>
 		public AleaRoles RummageTrashcan()
+		{
+			return this.RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// With ReadStore set, the store is read even when trashed members are already held. The
+		/// result then has the members found there, followed by held members the store did not
+		/// deliver. Returns null when there are no trashed members.
+		/// </summary>
+		public AleaRoles RummageTrashcan(bool ReadStore)
 		{
 			this.CheckTimeStamp();
 			OnAccess();
@@ -133,26 +148,18 @@
 			manager.Root(this.Root());
 			manager.m_WhereClause = m_WhereClause;
 
-			/* First, add objects falling into this frame, if any exist */
-			foreach (System.Collections.DictionaryEntry de in m_trashcan)
-			{
-				AleaRole _tmpObjects = (AleaRole) de.Value;
-
-				if (_tmpObjects != null)
-				{
-					manager.m_diction.Add(_tmpObjects.Identification(), _tmpObjects);
-				}
-			}
-
-
-			/* If frame is empty, create an empty frame and start filling it with members from trashcan */
-			if (manager.Count == 0)
+			/* First, add objects falling into this frame, if any exist. They have to wait if the store is read anyway */
+			if (!ReadStore) AddHeldMembers(manager);
+
+			/* If frame is empty or the store is asked for, start filling the frame with members from trashcan */
+			if (ReadStore || manager.Count == 0)
 			{
 				try
 				{
 					manager.Refresh(true);
 
 					/* Fill the trashcan of our parent from our parents view! */
+					/* A member which is already held there is replaced by the one just read */
 					foreach (DataObjectBase newMember in manager)
 					{
 						m_trashcan[newMember.Identification()] = newMember;
@@ -163,6 +170,9 @@
 					AlnoLix.Tools.Log.LOG.WriteError(ex);
 				}
 			}
+
+			/* Held members which the store did not deliver belong to the result as well */
+			if (ReadStore) AddHeldMembers(manager);
 
 			// An empty result comes back as null rather than as an empty collection.
 			if (manager.Count == 0) return null;
@@ -208,6 +218,21 @@
 			return null;
 		}
 
+		/* Add the members held in our trashcan to the target collection */
+		private void AddHeldMembers(AleaRoles target)
+		{
+			foreach (System.Collections.DictionaryEntry de in m_trashcan)
+			{
+				AleaRole _tmpObjects = (AleaRole) de.Value;
+
+				// Members the target already has are left alone, so one read from the store stays.
+				if (_tmpObjects != null && target.m_diction[_tmpObjects.Identification()] == null)
+				{
+					target.m_diction.Add(_tmpObjects.Identification(), _tmpObjects);
+				}
+			}
+		}
+
 		/* Object type of collection */
 		public override string ObjectType()
 		{
